The display style drop-down for the change-display-style command lists the styles by their raw code names, such as For720Displays. People configuring a button should see short readable captions instead. The choices, their order and the value saved with the command must stay as they are.

The constructor fills cbDisplayStyle with bare DisplayStyle values, the last being DisplayStyle.For720Displays, and nothing in the combo box setup supplies a caption for them. FormattingEnabled is true but no Format handler is attached, so the control converts each item to text itself. For an enum that means the member name, unless DisplayStyle carries a type converter of its own, which it probably does not but is worth checking. The person setting up a button therefore reads an identifier with its words run together.

Because formatting is already enabled, the Format event is the natural place to step in. The handler looks at e.ListItem and puts a caption in e.Value, which affects only the text on screen. The other obvious way is to add strings or small wrapper objects as items, but LoadSettings assigns settings.DisplayStyle straight to SelectedItem. That assignment only finds a match while the items are DisplayStyle values, so wrappers would force changes to loading and probably to saving for no gain. Attaching the handler next to FormattingEnabled means it is in place before the constructor adds any item.

Today the item DisplayStyle.For720Displays reads "For720Displays"; with the handler it reads "720p displays". DisplayStyle.For2kSmallDisplays goes from "For2kSmallDisplays" to "Small 2K displays", which puts the distinguishing word first. In both cases the selected object is still the same enum value, so a stored style is matched as before. A style without a caption of its own leaves e.Value alone and falls back to the control's usual text, so a style added later still shows up, just less nicely.

The command type is registered with a title from Resources, so the interface may be translated. I know of no resource entries for the individual styles, so I use plain English literals, and whether they should move to resources still has to be checked. A test should pin the GetItemText result for each of the seven styles, and confirm that loading a style and saving it again gives back the same DisplayStyle value.

@@ -26,6 +26,22 @@
             cbDisplayStyle.Items.Add(DisplayStyle.For2kSmallDisplays);
             cbDisplayStyle.Items.Add(DisplayStyle.For1kSmallDisplays);
             cbDisplayStyle.Items.Add(DisplayStyle.For720Displays);
+        }
+
+        private void cbDisplayStyle_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text changes; the items stay DisplayStyle values, so selecting
+            // and saving work on the enum. A style without a caption here keeps its default text.
+            switch ((DisplayStyle)e.ListItem)
+            {
+                case DisplayStyle.IfAvailable: e.Value = "If available"; break;
+                case DisplayStyle.For4kDisplays: e.Value = "4K displays"; break;
+                case DisplayStyle.For2kDisplays: e.Value = "2K displays"; break;
+                case DisplayStyle.For1kDisplays: e.Value = "1K displays"; break;
+                case DisplayStyle.For2kSmallDisplays: e.Value = "Small 2K displays"; break;
+                case DisplayStyle.For1kSmallDisplays: e.Value = "Small 1K displays"; break;
+                case DisplayStyle.For720Displays: e.Value = "720p displays"; break;
+            }
         }
 
         public void LoadSettings(CommandButtonCommand settings)
@@ -68,6 +84,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.cbDisplayStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbDisplayStyle.FormattingEnabled = true;
+            this.cbDisplayStyle.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbDisplayStyle_Format);
             this.cbDisplayStyle.Location = new System.Drawing.Point(147, 5);
             this.cbDisplayStyle.Name = "cbDisplayStyle";
             this.cbDisplayStyle.Size = new System.Drawing.Size(243, 21);
